The delete and widget icons in a decal row act on any mouse button release that reaches them. A right-button release over the delete icon asks for the decal to be deleted, and so does a release whose press began somewhere else. Wanted: an icon acts only when the primary button is pressed and released over that same icon, and sliding off it before letting go cancels the action. While held down, an icon should look visibly pressed, though the widget icon stays plain for UV mapping. Deleting is too costly to trigger by accident.

The constructor connects both icons straight to MouseUp: DeleteDecalClick on the delete icon and DecalWidgetShowHideClick on the widget icon. The comment above those two lines says it openly, that a release over either icon is treated as a click. Nothing there asks which button was released or where the press started. MouseUp is a raw input event, and a click is a small gesture made of two of them, so the row is acting on half of the evidence.

The consequences follow directly. Suppose the pointer is at (5, 5) on a delete icon that is 16 by 16, and the user presses and releases the right button there. Today MouseUp fires and DeleteDecalClick runs. Suppose instead the user presses the primary button on some other control, drags, and lets go over the icon. If the platform hands that release to the icon, the same handler runs, although the icon was never pressed.

The reverse case matters as well. Many users press a button, notice the mistake, slide off and release, expecting nothing to happen. On a platform that keeps sending mouse input to the control that was pressed, the release at, say, (40, 5) still arrives at the icon and still counts. So the habitual way of backing out of a wrong press can end in the very action the user wants to avoid.

Checking the button inside the two row handlers is the smallest thing I could do. They would then need the mouse arguments, and each would still know nothing about where the press began. That needs state between press and release, and the natural owner of that state is the icon, which already tracks whether the mouse is over it. Keeping the gesture in the icon also leaves the row's handlers as they are, since they accept plain EventArgs.

Both drawables carry the same OnMouseEnter, OnMouseLeave and OnPaint code, and the same m_mouse_entered flag. Adding press tracking to each would double that duplication and let the two icons drift apart on what a click is. I prefer one abstract base, DecalClickIcon, that owns hover, press and the Click event, with DrawImage left abstract. DeleteIcon and DecalWidgetIcon then keep only their bitmap and their choice of overlay. DrawImage stays internal with the same signature, so any code in the assembly that calls it on either icon still compiles.

The rule itself is short. OnMouseDown sets m_mouse_pressed only when e.Buttons is MouseButtons.Primary. OnMouseUp returns early unless the icon is pressed and the released button is again the primary one. It then clears the flag, repaints, and raises Click only if the location lies inside the control. The bounds are half open: zero counts as inside on both axes, while Width and Height themselves are outside.

Leaving the icon clears the press too. I want both that and the location test, because I expect the platforms to differ. Where the pressed control keeps receiving input, the leave notification may come late or only after the release, and the location test catches the slide. Where it does not, the release outside may never reach the icon, and without the reset the flag would stay set until some unrelated release completed a click that nobody made.

One consequence is that sliding off and coming back with the button still down does not always re-arm the icon. Native push buttons often do re-arm, but supporting that here means trusting the order of enter and leave messages during a drag. For an icon that deletes something, cancelling is the safer answer, and a second press costs the user very little.

Back to the examples. A right press at (5, 5) now leaves m_mouse_pressed false, so the release returns early and Click is not raised. A primary press at (5, 5) released at (40, 5) on a 16 wide icon either loses its flag on leave or fails the X test, and again nothing is raised. A primary press and release both at (5, 5) raises Click exactly once, and DeleteDecalClick runs as it does today.

A stricter click deserves some feedback, otherwise a cancelled press looks like an icon that ignored the user. At present the delete icon paints red at alpha 60 while hovered and shows nothing extra while held. It will use alpha 120 while pressed and stay at 60 for plain hover. With no bitmap it still paints nothing at all, since the overlay remains inside the same check on m_image.

The widget icon needs a different number. It already uses blue at alpha 60 for hover and 120 for a shown widget, so pressing at 120 would look just like the idle shown state. I take 180 for the press. Press and hover share the first branch, so a shown widget goes from 120 at rest to 60 under the pointer to 180 while held. For UV mapping the whole overlay block is skipped, as it is now, so a gray icon gets no pressed look either, though a proper click on it is still reported.

Ordering inside OnMouseUp matters. A subscriber to the delete event probably removes the row from its list, perhaps while the icon is still handling the release. So the flag is cleared and the repaint requested before Click is raised, and nothing touches the icon afterwards. The base calls stay first in both new overrides and I leave the event arguments alone, so whatever the row sees of these presses through its own mouse handling should remain as it is.

A test should pin the gesture and not the pixels. Feeding mouse arguments to an icon, I would expect one Click for primary down and up inside, and none for a secondary pair, for an up without a down, for a release at X equal to Width, and for a down followed by leave, enter and up. A secondary press and release in the middle of a held primary press should leave the primary click intact, because both overrides ignore the other button.

Two things still have to be checked by hand. One is a quick double click on the widget icon: if some platform reports the second press only as a double click, the second release finds no press and toggles nothing. The other is that the pressed overlay appears and disappears promptly, which relies on Invalidate being called on every change of the flag; the press, the release and the leave all do so.

@@ -1,10 +1,10 @@
 /*
  * Builds one row of a decal list: an image, a name label, a widget show/hide icon and a delete
- * icon. The row turns icon releases and its own mouse presses into ListItemEvent values. It raises
+ * icon. The row turns icon clicks and its own mouse presses into ListItemEvent values. It raises
  * each one through OnListItemEvent and passes itself as the item. DeleteIcon and DecalWidgetIcon
- * are small drawables that paint a bitmap at the origin and overlay a translucent color for hover
- * or shown state. Only the full constructor builds the layout. The parameterless one creates the
- * child controls but sets no Content.
+ * are small drawables that paint a bitmap at the origin and overlay a translucent color for hover,
+ * pressed or shown state. Only the full constructor builds the layout. The parameterless one
+ * creates the child controls but sets no Content.
  */
 using Rhino.Render;
 using System;
@@ -151,9 +151,9 @@
                 Wrap = WrapMode.None
             };
 
-            // A mouse release over either icon is treated as that icon's click.
-            m_delete_decal.MouseUp += DeleteDecalClick;
-            m_show_hide_decal.MouseUp += DecalWidgetShowHideClick;
+            // The icons decide what counts as a click, see DecalClickIcon.
+            m_delete_decal.Click += DeleteDecalClick;
+            m_show_hide_decal.Click += DecalWidgetShowHideClick;
         }
 
         public DecalsListItem(Bitmap image, string text, int crc, Guid texture_uuid, bool bShowWidget, DecalMapping mapping)
@@ -238,51 +238,96 @@
     }
 
     /// <summary>
-    /// Paints its bitmap at the origin and, while hovered, a red overlay with alpha 60 across the
-    /// whole control.
+    /// Base of the row's icons. It tracks hover and press, and raises Click only when the primary
+    /// button goes down and comes up again over the icon. Derived icons do the painting.
     /// </summary>
-    class DeleteIcon : Drawable
+    abstract class DecalClickIcon : Drawable
+    {
+        private bool m_mouse_entered;
+        private bool m_mouse_pressed;
+
+        public event EventHandler<EventArgs> Click;
+
+        protected bool MouseEntered { get { return m_mouse_entered; } }
+        protected bool MousePressed { get { return m_mouse_pressed; } }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+
+            m_mouse_entered = true;
+            Invalidate();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            m_mouse_entered = false;
+            // Leaving the icon cancels a press, even if the pointer comes back.
+            m_mouse_pressed = false;
+
+            Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if (e.Buttons != MouseButtons.Primary)
+                return;
+
+            m_mouse_pressed = true;
+            Invalidate();
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if (!m_mouse_pressed || e.Buttons != MouseButtons.Primary)
+                return;
+
+            m_mouse_pressed = false;
+            Invalidate();
+
+            // A release outside may still be delivered to the icon that was pressed.
+            bool inside = e.Location.X >= 0 && e.Location.X < Width && e.Location.Y >= 0 && e.Location.Y < Height;
+            if (inside && Click != null)
+                Click(this, EventArgs.Empty);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            DrawImage(e.Graphics);
+        }
+
+        internal abstract void DrawImage(Graphics g);
+    }
+
+    /// <summary>
+    /// Paints its bitmap at the origin and a red overlay across the whole control, at alpha 120
+    /// while pressed and at alpha 60 while only hovered.
+    /// </summary>
+    class DeleteIcon : DecalClickIcon
     {
         private Bitmap m_image;
-        private bool m_mouse_entered = false;
 
         public DeleteIcon(Bitmap image)
         {
             m_image = image;
         }
 
-        protected override void OnMouseEnter(MouseEventArgs e)
-        {
-            base.OnMouseEnter(e);
-
-            m_mouse_entered = true;
-            Invalidate();
-        }
-
-        protected override void OnMouseLeave(MouseEventArgs e)
-        {
-            base.OnMouseLeave(e);
-            m_mouse_entered = false;
-
-            Invalidate();
-        }
-
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            base.OnPaint(e);
-            DrawImage(e.Graphics);
-        }
-
-        internal void DrawImage(Graphics g)
-        {
-            // With no bitmap, nothing is painted, not even the hover overlay.
+        internal override void DrawImage(Graphics g)
+        {
+            // With no bitmap, nothing is painted, not even the overlay.
             if (m_image != null)
             {
                 g.DrawImage(m_image, new PointF(0, 0));
 
-                if (m_mouse_entered)
+                if (MousePressed || MouseEntered)
                 {
-                    Brush mouse_on_icon = new SolidBrush(Color.FromArgb(255, 0, 0, 60));
+                    Brush mouse_on_icon = new SolidBrush(Color.FromArgb(255, 0, 0, MousePressed ? 120 : 60));
                     g.FillRectangle(mouse_on_icon, 0, 0, Width, Height);
                 }
             }
@@ -293,11 +338,10 @@
     /// Each setter repaints immediately, so mapping, shown state and image changes appear without
     /// further calls.
     /// </summary>
-    class DecalWidgetIcon : Drawable
+    class DecalWidgetIcon : DecalClickIcon
     {
         private Bitmap m_image;
         private bool m_widget_shown;
-        private bool m_mouse_entered;
         private DecalMapping m_mapping;
 
         public DecalMapping Mapping
@@ -350,34 +394,12 @@
             }
         }
 
-        protected override void OnMouseEnter(MouseEventArgs e)
-        {
-            base.OnMouseEnter(e);
-
-            m_mouse_entered = true;
-            Invalidate();
-        }
-
-        protected override void OnMouseLeave(MouseEventArgs e)
-        {
-            base.OnMouseLeave(e);
-            m_mouse_entered = false;
-
-            Invalidate();
-        }
-
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            base.OnPaint(e);
-            DrawImage(e.Graphics);
-        }
-
-        /// <summary>
-        /// For UV mapping only the bitmap is drawn. Otherwise hover takes precedence: a blue
-        /// overlay at alpha 60 while hovered, else a stronger blue at alpha 120 if the widget is
-        /// shown, else no overlay.
-        /// </summary>
-        internal void DrawImage(Graphics g)
+        /// <summary>
+        /// For UV mapping only the bitmap is drawn. Otherwise the mouse takes precedence: a blue
+        /// overlay at alpha 180 while pressed, else at alpha 60 while hovered, else at alpha 120
+        /// if the widget is shown, else no overlay.
+        /// </summary>
+        internal override void DrawImage(Graphics g)
         {
             if (m_image != null)
             {
@@ -385,9 +407,9 @@
 
                 if (m_mapping != DecalMapping.UV)
                 {
-                    if (m_mouse_entered)
+                    if (MousePressed || MouseEntered)
                     {
-                        Brush mouse_on_icon = new SolidBrush(Color.FromArgb(0, 0, 255, 60));
+                        Brush mouse_on_icon = new SolidBrush(Color.FromArgb(0, 0, 255, MousePressed ? 180 : 60));
                         g.FillRectangle(mouse_on_icon, 0, 0, Width, Height);
                     }
                     else if (m_widget_shown)
